Update notifications are unreliable. A release that the update service reports between start-up and the moment the application is ready is silently dropped, because nobody is listening yet. So the first and most likely check, the one made at launch, may never reach the user. After that, every report produces a fresh toast, so a release found again by later checks is announced again and again. Each release should be announced once per run, including one found during start-up. A release that turns mandatory after it was first announced as optional should be announced once more.

The runtime participant starts the update service in StartAsync. It attaches its OnUpdateAvailable handler only in OnApplicationReadyAsync. The comment there says what this means: any release reported between Start and ready never reaches the toast handler. The service is probably quickest to report right after it starts, so the window is real. The missed release does not come back until the service happens to report it again, and with the present code that would just be a second, unrelated toast.

The handler also has no memory. Every UpdateAvailable call builds the text and publishes a toast with the value 10000. If the service fires again for the same release, which a periodic check probably does, the user gets the same toast again. Nothing in the participant tells "new" apart from "already told".

Subscribing only at ready time is the cause of the first gap. I could add a second subscription and some special case, but the cleaner way is to subscribe once, in StartAsync, before calling _updateService.Start(). Then no report can slip past. The handler itself decides whether the application is ready yet. Before ready it only holds the release back. After ready it announces it. StopAsync keeps removing the same handler, so subscribe and unsubscribe still pair up within one start/stop cycle.

This needs a little state: a ready flag, the release held back, and the versions already announced. UpdateAvailable may fire on a background thread, since the existing comment already assumes it may run off the UI thread. The lifecycle methods are called by the SDK on whatever thread it uses. So I guard all three with a private lock object. Nothing slow happens inside the lock: no dispatcher calls and no IO. I only read or write fields there.

While not ready, I keep just one release rather than a queue. Toasting every intermediate report at once would be noise. The latest report is the one worth showing, with one exception: a mandatory release must not be displaced by a later optional one. The rule for replacing the held release is that it is replaced unless the held one is mandatory and the new one is not. In OnApplicationReadyAsync I set the flag and take the held release under the lock, then announce it. I do this before awaiting AnnounceCompletedUpdateIfNeededAsync. That method awaits the dialog task, which may wait for the user, and a held toast should not sit behind a modal dialog for minutes. A report that arrives in the gap between leaving the lock and announcing the held release goes straight to announcement. The duplicate check covers the case where both are the same version.

For duplicates I key on the release's version as text. The existing code formats release.Version with string.Format and {0}, so interpolating it with $"{release.Version}" works whatever its type is, and it gives the same text the user sees. Comparison is case-insensitive so that a differently cased suffix does not count as new. A plain set would hide one case that matters: a version first reported as optional and later flagged mandatory. The user should hear about that once more, as a warning. So the key maps to whether the version was last announced as mandatory. A repeat is suppressed when the version is known and either it was already announced as mandatory or the new report is optional too. Otherwise the map is updated and the toast goes out.

When there is no Application, nothing is posted today. I keep that. I check for the dispatcher before recording the version, so a version that could not be posted stays unannounced and a later report can still reach the user. Recording it anyway would suppress it for good in exactly the run where it was never shown.

StopAsync clears the ready flag and the held release after unsubscribing, so a stop/start cycle starts holding back again until the next ready. I deliberately keep the announced versions across such a cycle. They describe what the user has already seen in this process, and a restarted runtime domain re-announcing the same release would be the duplicate I am trying to remove. Nothing is persisted. A new process announces again. That is fine, and it avoids inventing a new file under the state path next to the result.json markers.

The toast body itself stays as it is. The localized format strings, the first summarized line of the release notes, the levels (warning for mandatory, info otherwise) and the value 10000 are all unchanged. I only move the body into a separate method that receives the release, and put the gate in front of it. The completed-update dialog logic is untouched. The module-level comment at the top describes the old order ("subscribes … once the application is ready"), so it has to change to describe subscribing in StartAsync, the held-back release and the once-per-version rule. The comment in OnApplicationReadyAsync about subscribing there becomes false and is replaced.

Take an example. Release 2.1.0, optional, is reported right after Start and before ready. Today no handler is attached, so nothing is shown. With the new lines it is held, and at ready it becomes an info toast "发现新版本 SDM 2.1.0…". A later check reports 2.1.0 again. Today that would be a toast. Now the key "2.1.0" is already mapped to optional, the report is optional, and it is suppressed. If 2.1.0 is then reported as mandatory, the map says it was not mandatory, so one warning toast with the mandatory wording goes out and the entry flips to true. Further reports of 2.1.0 in either form are silent.

A second example is two reports before ready: 2.1.0 mandatory, then 2.1.1 optional. The held release stays 2.1.0 mandatory, because an optional one cannot displace a mandatory one. At ready one warning toast is shown, and 2.1.1 is announced when it is next reported after ready. If both had been optional, 2.1.1 would replace 2.1.0 and only 2.1.1 would be toasted. Releases with an empty version all share the key "". That is acceptable, since such releases cannot be told apart in the toast text either.

Tests should pin down the following. Firing UpdateAvailable before OnApplicationReadyAsync publishes no toast until ready, and exactly one after. The same version fired twice after ready publishes once. Optional followed by mandatory of the same version publishes twice, and mandatory followed by optional publishes once. With no Application nothing is published and the version stays unannounced. After StopAsync, reports no longer reach the handler. Dispatcher-dependent assertions probably need a test Application, because without one the handler deliberately does nothing.

@@ -3,10 +3,12 @@
  * participant that reports update status to the user. RegisterTypes builds a ServiceCollection of
  * singletons, adds the runtime participant and the settings page, and then copies the collection
  * into the container. OnInitialized registers this assembly's localization resources. The
- * participant starts the update service in StartAsync, subscribes to its UpdateAvailable event
- * once the application is ready, and unsubscribes before stopping the service. At ready time it
- * also shows the latest recent update result once in a dialog, and it posts newly found releases
- * as toasts on the UI thread.
+ * participant subscribes to the update service's UpdateAvailable event and then starts the
+ * service in StartAsync, and unsubscribes before stopping the service. Releases reported before
+ * the application is ready are held back and the latest one is announced at ready time. Each
+ * release version is posted as a toast on the UI thread at most once per run, plus once more if
+ * it later turns mandatory. At ready time it also shows the latest recent update result once in
+ * a dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -92,6 +94,13 @@
     private readonly IEnumerable<IStoragePathService> _storagePathServices;
     private readonly Prism.Dialogs.IDialogService _dialogService;
     private readonly IEventAggregator _eventAggregator;
+    // Guards the ready flag, the release held back until ready and the announced versions, since
+    // UpdateAvailable may fire on a background thread while the SDK calls the lifecycle methods.
+    private readonly object _gate = new();
+    // Maps each announced version to whether it was last announced as mandatory.
+    private readonly Dictionary<string, bool> _announcedVersions = new(StringComparer.OrdinalIgnoreCase);
+    private UpdateRelease? _pendingRelease;
+    private bool _isReady;
 
     public UpdateRuntimeParticipant(
         AppUpdateService updateService,
@@ -117,16 +126,27 @@
 
     public Task StartAsync(CancellationToken ct)
     {
+        // Subscribing before Start means no release the service reports can slip past the
+        // handler. Until the application is ready, OnUpdateAvailable only holds the release back.
+        _updateService.UpdateAvailable += OnUpdateAvailable;
         _updateService.Start();
         return Task.CompletedTask;
     }
 
     public async Task OnApplicationReadyAsync(CancellationToken ct)
     {
-        // Subscribing here, rather than in StartAsync, means releases reported before the
-        // application is ready do not reach this toast handler. StopAsync removes the same
-        // handler.
-        _updateService.UpdateAvailable += OnUpdateAvailable;
+        // From here on releases are announced as they arrive. A release held back during
+        // start-up is announced now, before the completed-update dialog, which may wait for the
+        // user.
+        UpdateRelease? pending;
+        lock (_gate)
+        {
+            _isReady = true;
+            pending = _pendingRelease;
+            _pendingRelease = null;
+        }
+        if (pending is not null)
+            AnnounceRelease(pending);
 
         await AnnounceCompletedUpdateIfNeededAsync();
     }
@@ -134,6 +154,13 @@
     public async Task StopAsync(CancellationToken ct)
     {
         _updateService.UpdateAvailable -= OnUpdateAvailable;
+        // Announced versions are kept, so a restarted runtime does not repeat what the user has
+        // already seen in this process.
+        lock (_gate)
+        {
+            _isReady = false;
+            _pendingRelease = null;
+        }
         // Nothing after the await needs the UI thread.
         await _updateService.StopAsync().ConfigureAwait(false);
     }
@@ -200,9 +227,39 @@
 
     private void OnUpdateAvailable(UpdateRelease release)
     {
+        lock (_gate)
+        {
+            if (!_isReady)
+            {
+                // Only the latest release reported before ready is kept, except that a mandatory
+                // one is not displaced by a later optional one.
+                if (_pendingRelease is null || release.Mandatory || !_pendingRelease.Mandatory)
+                    _pendingRelease = release;
+                return;
+            }
+        }
+        AnnounceRelease(release);
+    }
+
+    private void AnnounceRelease(UpdateRelease release)
+    {
+        // If there is no Application, nothing is posted and the version stays unannounced, so a
+        // later report can still reach the user.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null) return;
+        // Checks may report the same release again. A version already announced is skipped,
+        // unless it was announced as optional and is now mandatory.
+        var versionKey = $"{release.Version}";
+        lock (_gate)
+        {
+            if (_announcedVersions.TryGetValue(versionKey, out var wasMandatory)
+                && (wasMandatory || !release.Mandatory))
+                return;
+            _announcedVersions[versionKey] = release.Mandatory;
+        }
         // UpdateAvailable may fire off the UI thread, so the toast is queued onto the dispatcher
-        // without waiting. If there is no Application, nothing is posted.
-        Application.Current?.Dispatcher.BeginInvoke(() =>
+        // without waiting.
+        dispatcher.BeginInvoke(() =>
         {
             var text = release.Mandatory
                 ? string.Format(Loc.T("Update.Toast.Mandatory.Format", "发现重要更新 SDM {0}，建议尽快在“系统设置 → 软件更新”中安装。"), release.Version)
